The continuous periods chart handler assumes that only one chart is open at a time. The resizer and the marker for the initial resize are shared by every open DORBEFEN_ConPerChart form. Opening a second chart can therefore swallow a real resize of the first one, let the second chart's initial resize through, or change the default size the first one is fitted against. Support several open charts side by side, each with its own resize behaviour from load to close. A chart whose load has not been handled should be left alone on resize.

The handler keeps its resize bookkeeping in two single values, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` fills both, and `OnFormResizeAfter` reads both without looking at which form the event belongs to. That is sound for one chart. However, `OnFormCloseAfter` removes a `FormUID` from `CapacityCalendarFormUids`, a collection keyed by form UID, so the program probably expects more than one chart to be open. The resize code does not match that expectation.

The flag is the more visible problem. Suppose charts `F_1` and `F_2` both load before either is resized. Each load sets the flag to true, which has no further effect the second time. The first resize of `F_1` is skipped and clears the flag. The first resize of `F_2` then finds false and calls `Resize`, although it is the initial resize that the handler means to skip. The reverse also happens: if `F_1` has been open for a while and `F_2` has just loaded, a user resize of `F_1` that arrives first is swallowed, and its rectangle stays at the old size until the next resize.

The resizer is shared in the same way. Say `F_1` loads with a height of 600 and a width of 800 read from the definition, and the read for `F_2` then throws. The catch block puts a 500 by 620 resizer in the shared field, and from then on `F_1` is fitted with those defaults too. Normally both loads read the same file and get the same numbers, so this is rarer. `RectangleResizer` may also hold state of its own between calls, which is another reason not to share one instance between forms.

I want one small state object per open form, held in a dictionary keyed by `FormUID`. A private nested class, `ChartResizeState`, carries the resizer and a flag called `IsInitialResizePending`, which starts as true. I considered a set of UIDs for the pending forms beside a separate dictionary of resizers, but then two collections have to be filled and cleaned together. I also considered keeping the single fields and only remembering the UID of the last loaded form. That still gives the wrong answer when two charts load before either is resized.

In `OnFormLoadAfter` the choice of size stays as it is: zero height or width gives 500 by 620, an exception gives the same, and otherwise the values read are used. The only difference is that the result goes into a local variable and is then stored under the form's UID. Both branches of the try block and the catch block assign the local, so it is definitely assigned when the state is created. I store through the indexer rather than `Add`, so a load for a UID that is already present starts afresh instead of throwing.

With the new state, the first example gives the intended result. The loads create separate entries for `F_1` and `F_2`, each pending. The first resize of `F_1` clears only its own flag, and the first resize of `F_2` is skipped as well because its own flag is still true. The second resize of either chart calls `Resize` with that chart's resizer. In the other example, `F_1` is no longer pending when `F_2` loads, so the user's resize of `F_1` takes effect at once.

The clearing rule inside `OnFormResizeAfter` stays the same for each form: the flag is cleared on every call that finds a state, including one where `BeforeAction` is true, and `Resize` runs only when `BeforeAction` is false. What is new is the case of a form without a state. Today the constructor sets the flag, so the first such resize after construction is skipped, while later ones use whatever the shared field holds. I return early instead, because no default size has been established for that form. This also takes over the constructor's only job, so the implicit public constructor is enough.

`OnFormCloseAfter` has to drop the state as well, otherwise entries pile up for as long as the handler lives. `Dictionary.Remove` does nothing for an unknown key, so it needs no check, and it goes before the registry cleanup. The handler instance must outlive a single event for this to work, but the present flag already depends on that. The two old members are probably inherited, and I still have to check that no base class code reads them for this form.

A test should drive the handler with two UIDs. It should pin down that interleaved loads and resizes skip exactly one after-action resize per form, that a failed read for one chart leaves the other's resizer alone, and that closing one chart does not affect the other. It should also cover a resize without a load, which must neither throw nor call `Resize`, and a UID that is closed and loaded again, which must skip its first resize again.

@@ -1,9 +1,10 @@
 /*
  * Handles events for forms of type DORBEFEN_ConPerChart: a press on closeBtn closes the form,
  * loading builds a resizer from the form definition's default size, later resizes fit the item
- * named rectangle, and closing drops the form's UID from the chart form's shared registry. The
- * isFormResizedForInitialization flag links load and resize, so the resize that follows
- * construction or load is skipped.
+ * named rectangle, and closing drops the form's UID from the chart form's shared registry.
+ * Several charts can be open at once: each form UID has its own resizer and its own flag that
+ * links load and resize, so the resize that follows a form's load is skipped for that form only.
+ * Resizes of a form whose load has not been handled are ignored.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,10 +18,23 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler() : base()
+        // Resize state of every open chart, keyed by form UID.
+        private readonly Dictionary<string, ChartResizeState> chartResizeStates = new Dictionary<string, ChartResizeState>();
+
+        private sealed class ChartResizeState
         {
-            isFormResizedForInitialization = true;
+            public ChartResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; }
+
+            // True until the first resize event after the form's load has been seen.
+            public bool IsInitialResizePending { get; set; }
         }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "closeBtn")
@@ -31,6 +45,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 var height = RectangleResizer.GetDefaultHeight($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
@@ -39,25 +54,27 @@
                 // matching the argument order of the other branch.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    resizer = new RectangleResizer(height, width);
                 }
 
             }
             catch (Exception)
             {
                 // Any exception while reading the defaults gets the same fallback size.
-                rectangleResizer = new Helpers.RectangleResizer(500, 620);
+                resizer = new RectangleResizer(500, 620);
             }
 
-            isFormResizedForInitialization = true;
+            chartResizeStates[FormUID] = new ChartResizeState(resizer);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            chartResizeStates.Remove(FormUID);
+
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -67,14 +84,21 @@
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Acts only on the after-action event; the flag is cleared on every call, so only the
-            // first resize after load is skipped.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            ChartResizeState state;
+            if (!chartResizeStates.TryGetValue(FormUID, out state))
+            {
+                // No load has been handled for this form, so there is no default size to fit against.
+                return;
+            }
+
+            // Acts only on the after-action event; the form's flag is cleared on every call, so only
+            // the first resize after its own load is skipped.
+            if (!itemEvent.BeforeAction && !state.IsInitialResizePending)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "rectangle");
+                state.Resizer.Resize(form, "rectangle");
             }
-            isFormResizedForInitialization = false;
+            state.IsInitialResizePending = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
